Random item picks, both the weapon/armor/magic one and the weapon/armor one, can throw when one of those categories has no presets. They should draw only from categories that contain something, with equal odds, and return -1 when there is nothing to pick, so a partly filled preset asset still works.

Both random pickers choose a category number first and only then index into that category's list. The first draws from Range(0,3), the second from Range(0, 2), and neither looks at whether the chosen list holds anything. In the weapon branch, an empty ArryWeapon means Range(0, 0), which gives 0 in Unity, and then ArryWeapon[0] throws ArgumentOutOfRangeException. The comment says an entry is picked from the chosen list in the same way whichever category comes up, so the armor and magic branches probably fail alike. The failure is also intermittent, because it depends on which category the draw lands on.

I want the category draw itself to know which lists are usable. I collect the numbers of the non-empty categories and draw from those, leaving the branches on id as they are. Returning -1 as soon as the chosen list is empty would be shorter, but it would report nothing found while other categories still have items. Stepping on to the next category would avoid that, yet it would give the neighbour of an empty category a double share. Drawing from the filled numbers keeps the odds even.

Take no weapons, four armors and two magic items. Today the first picker draws 0 one time in three and throws. With the new lines filled holds 1 and 2, the draw is Range(0, 2), and each gets half the picks. For the weapon/armor picker with the same data, a draw of 0 throws today; afterwards filled holds only 1, so armor is always chosen. When every category is filled, filled is 0, 1, 2 or 0, 1, the ranges are still 0 to 3 and 0 to 2, and each number maps to itself, so the category draw is unchanged even under a fixed random seed.

If all the relevant lists are empty, both pickers now return -1 before any draw. Callers of the pickers still have to be checked for how they treat that value. BackpackLogic and PopupItem call GetItem, which this does not touch. A test should pin down each category being empty in turn over many draws, all of them empty giving -1, and all of them filled still reaching every category. The comments about the odds need rewording too, since they promise a fixed set of numbers.

@@ -51,9 +51,16 @@
         if (!wasInit)
             Initialize();
 
-        // Integer Range excludes its upper bound, so the category is 0, 1 or 2 with equal odds,
-        // and then an entry from that list is picked uniformly.
-        int id = UnityEngine.Random.Range(0,3);
+        // Only categories that hold items take part: 0 weapon, 1 armor, 2 magic. Each of them has
+        // equal odds, and then an entry from that list is picked uniformly.
+        List<int> filled = new List<int>();
+        if (ArryWeapon.Count > 0) filled.Add(0);
+        if (ArryArmor.Count > 0) filled.Add(1);
+        if (ArryMagic.Count > 0) filled.Add(2);
+        if (filled.Count == 0)
+            return -1;
+
+        int id = filled[UnityEngine.Random.Range(0, filled.Count)];
 		if(id==0){
 			return ArryWeapon[UnityEngine.Random.Range(0, ArryWeapon.Count)].Id;
 		}else if(id==1)
@@ -72,8 +79,14 @@
         if (!wasInit)
             Initialize();
 
-        // Range(0, 2) yields 0 or 1, which splits picks evenly between weapons and armor.
-        int id = UnityEngine.Random.Range(0, 2);
+        // Splits picks evenly between weapons (0) and armor (1), leaving out an empty category.
+        List<int> filled = new List<int>();
+        if (ArryWeapon.Count > 0) filled.Add(0);
+        if (ArryArmor.Count > 0) filled.Add(1);
+        if (filled.Count == 0)
+            return -1;
+
+        int id = filled[UnityEngine.Random.Range(0, filled.Count)];
         if (id == 0)
         {
             return ArryWeapon[UnityEngine.Random.Range(0, ArryWeapon.Count)].Id;
